A plate between two rectangles is always drawn with each rectangle growing from one corner at its origin. When the two ends differ in size, the solid leans to one side unless the caller works out shifted origins first. Let a caller ask for the rectangles to sit centred on their origins, separately for width and height, so symmetric tapers are easy. Plates that don't ask must come out as today.

In GetSolid each pass starts its contour at the slot's origin, passing the same origin value as the second argument, and then walks XDim along X, YDim along Y and back. The comment there gives the corners as (0,0), (XDim,0), (XDim,YDim) and (0,YDim) in that slot's frame. So the origin is always a corner. That is fine when both ends have the same size, but a taper between two different sizes keeps one corner lined up and puts the whole size difference on the opposite sides. A caller who wants an even taper has to move each origin back by half of each size along the slot's own axes.

Take a start of 200 by 100 and an end of 100 by 60, with the same axes and one origin straight above the other. Under the present lines the start spans 0 to 200 in X and the end 0 to 100, so their middles lie at 100 and 50 and the solid leans. In Y the middles lie at 50 and 30. With both new options on, the start runs from (-100,-50) to (100,50) and the end from (-50,-30) to (50,30), so both middles fall on their origins. With only CenterX on, the start runs from (-100,0) to (100,100) and the end from (-50,0) to (50,60): symmetric in width and still flush along the lower Y edge.

I want two switches, CenterX and CenterY, because a plate that is even in one direction and flush in the other is a natural shape here, and a single switch would rule it out. Both apply to the start and the end alike. I also considered shifting O[i] along X[i] and Y[i], but that needs vector arithmetic and would tie the result to the length of the axis vectors. Moving the start corner inside the frame leaves the origins alone, and the walk itself stays as it is, since its steps are relative to wherever the contour begins. This relies on the second argument of StartContour being a point in the slot's frame. The existing comment about the (0,0) corner suggests that it probably is, but it should be confirmed against a drawn solid.

Both switches are off by default, and in that case the corner is the very same origin value that is passed now. FoundationPlate builds its ground solid from two plates and calls GetSolid directly, so it never turns them on and keeps its current shape. A size of 0 gives a shift of 0. A negative size also stays centred, because the shift changes sign along with the walk: -200 starts at 100 and ends at -100.

The comment above the walk has to change, because its corners are only measured from the frame's zero point when nothing is centred. A test should pin down the corners of both ends for the 200 by 100 to 100 by 60 case with both switches off, with each one on alone, and with both on. Using different sizes at the two ends matters, since it would catch a shift computed from the wrong slot.

@@ -104,6 +104,22 @@
 
         #endregion
 
+        #region PlacementProperties
+
+        /// <summary>
+        /// When true, both rectangles are centered on their origins along their own X axis;
+        /// when false, they start at the origin and extend by XDim.
+        /// </summary>
+        public bool CenterX { get; set; }
+
+        /// <summary>
+        /// When true, both rectangles are centered on their origins along their own Y axis;
+        /// when false, they start at the origin and extend by YDim.
+        /// </summary>
+        public bool CenterY { get; set; }
+
+        #endregion
+
         /// <summary>
         /// Vectors stay null and sizes stay 0 until set.
         /// </summary>
@@ -162,10 +178,21 @@
                 // and slot 1 with End.
                 ret.CurrentSection = positions[i];
 
-                ret.StartContour(O[i], origin, X[i], Y[i], Z[i]);
+                // The first corner lies at the slot's origin, or half a size back from it along
+                // each centered axis.
+                Geom.REXxyz corner = origin;
+                if (CenterX || CenterY)
+                {
+                    corner = new Geom.REXxyz(
+                        CenterX ? -XDim[i] / 2 : 0,
+                        CenterY ? -YDim[i] / 2 : 0,
+                        0);
+                }
+
+                ret.StartContour(O[i], corner, X[i], Y[i], Z[i]);
 
                 // Same rectangle walk as RectanglePlate: corners at (0,0), (XDim,0), (XDim,YDim),
-                // (0,YDim) in that slot's frame.
+                // (0,YDim) in that slot's frame, measured from the first corner.
                 ret.LineToX(XDim[i]);
                 ret.LineToY(YDim[i]);
                 ret.LineToX(-XDim[i]);
